Saving a background scheduled task is meant to survive up to two stale-data conflicts, but only the first is really handled. A second conflict, met while saving the freshly read copy, escapes to the caller as an exception, and a successful recovery is never reported.

Make every conflict count against the same allowance of two retries, each working from the latest stored task. When the allowance is used up, report the failure through the existing error log and event log entry instead of throwing. A save abandoned because the stored task is already Done or Deleted should leave a warning.

The two-argument Save takes a retry count, compares it with 2 before retrying, reports a recovery when the count is above zero, and has a last branch that writes an error when no retries are left. All of that describes a method that is entered again for each retry. The trouble is that nothing enters it again.

On a stale-data conflict the handler reads the stored task, copies the caller's data onto it and calls base.Save(sTaskRetr, ++cnt). That goes to the base class, not to this method. The comment beside it says so plainly: a stale-data error thrown there is not caught by this handler. The call sits in a catch block, so a sibling catch cannot take it either, and the exception leaves the method.

Take a save that meets two conflicts and would succeed on the third try. Under the present lines Save() passes 0, base.Save(o) conflicts, 0 is below 2, a warning with Retry# 0 is logged, and the fresh copy is saved with a count of 1. If that call conflicts, the exception goes straight to the caller. The promised second retry, which would have worked, never takes place.

The same gap makes two other pieces of the method idle for an ordinary save. The recovery message depends on cnt being above zero after base.Save(o), yet Save() always starts at zero, so a save that recovers on its first retry says nothing. The final error branch needs a count of 2 or more, which is reached only if someone passes such a count in from outside.

The smallest idea is to call this class's own Save with the fresh copy. It does not fit: the copy is held as a ScheduledTask, while the overload takes a BackgroundScheduledTask. Building a BackgroundScheduledTask from the copy would probably lose the version that was just read, and that version is the very thing that lets the retry go through.

So I separate two roles the present method mixes: the task whose data must be saved, and the object that is written. A private SaveAttempt takes the caller's task, an optional latest copy and the count. With no copy it calls base.Save(o), as the first try does today. With a copy it calls base.Save(latest, cnt), the same base overload the retry uses now, and the first retry still passes 1. The public method keeps its signature and simply starts the first attempt.

A loop would also work, but the existing code is already shaped for re-entry: a count as a parameter, a success message keyed on it and a limit check in the handler. Going through SaveAttempt again puts each try under the same handlers, so the rule that connection and database-full errors are rethrown holds for retries as well. The depth is trivial, since an ordinary save makes at most three attempts.

Each retry has to read the stored task again. Reusing the copy from the previous round would carry a version that has just been rejected. MergeOntoLatest therefore does the read, the Done or Deleted check and the copy every time. It still copies with false for the version flag, so the stored copy keeps the version it was read with. The check also matters more in later rounds, because another writer may finish the task between two of our attempts.

With the new lines the same example goes differently. The first conflict logs Retry# 0 and starts an attempt with a count of 1. The second conflict is caught, logs Retry# 1, reads the row anew and starts an attempt with a count of 2. That one succeeds, 2 is above zero, and the recovery message is written. The caller sees a normal return.

With three conflicts in a row, the third arrives with a count of 2. The comparison stays strict, so 2 is not below the limit, and the final branch writes the error to the service log and the event log. It does not rethrow, which is what that branch already does today for a count of 2. This is a real difference for a caller of Save() that now gets an exception on the second conflict: it gets either a successful save or a logged failure. I accept that because the present comment already states it as the intent, that a third conflict is logged and not rethrown.

When the stored task is Done or Deleted, the present code drops the save without a word. I keep the decision, since overwriting a finished task would be wrong, but I have it write a warning with the ID and the state found. Otherwise the three ways a conflict can end would not be distinguishable in the log: recovered, given up after the last retry, or deliberately abandoned. MergeOntoLatest returns null in that case and the handler starts no further attempt.

The limit becomes a named constant with the value 2, which the remarks on the class can refer to. The wording of the retry warning, the recovery message and the final error stays as it is, including the numbering that starts at Retry# 0, because someone may search the logs for those texts. Comments that speak of the handler not catching the retry have to go, as they would no longer be true.

One thing still has to be checked: how the base overload treats the count it is given. If it probably has some handling of conflicts of its own, it may absorb one before this class hears of it, and the recovery message would then rest on its word. Handing it the same kind of count as today keeps that relationship as it is. I also leave the caller's own object without the new version after a recovery, so its next save may conflict once and recover again; changing that is a separate decision.

Tests should pin the number of attempts and their outcome. One conflict then success gives one warning and the recovery message. Two conflicts then success gives Retry# 0 and Retry# 1 and no exception, which is the case that fails today. Three conflicts give the error entries and no fourth attempt. A stored task that turns Done between the first and second retry must stay untouched and produce the new warning. A connection error raised during a retry must still reach the caller.

@@ -11,8 +11,19 @@
     /// <summary>
     /// A scheduled task that is processed in the background.
     /// </summary>
+    /// <remarks>
+    /// Another writer may change the stored task between the time this task is read and the
+    /// time it is saved.  Save then puts this task's data onto the latest stored copy and tries
+    /// again, up to MaxStaleDataRetries times.  A task that is already Done or Deleted in the
+    /// database is left as it is.
+    /// </remarks>
     public class BackgroundScheduledTask : ScheduledTask
     {
+        /// <summary>
+        /// The number of times a save is retried after a stale-data conflict.
+        /// </summary>
+        private const int MaxStaleDataRetries = 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BackgroundScheduledTask" /> class.
         /// </summary>
@@ -89,12 +100,15 @@
         /// </summary>
         public override void Save()
         {
-            // Starts the retry counter at zero; the stale-data handler allows at most two retries.
+            // Starts the retry counter at zero, so that all of the MaxStaleDataRetries retries
+            // are available to this save.
             this.Save(this, 0);
         }
 
         /// <summary>
-        ///     Saves the task to the database
+        ///     Saves the task to the database.  When another writer has changed the stored
+        ///     task in the meantime, the save is retried on the latest stored copy until the
+        ///     retries are used up; that last failure is logged and not thrown.
         /// </summary>
         /// <param name="o">the task to save</param>
         /// <param name="cnt">the current retry cnt</param>
@@ -102,14 +116,40 @@
             BackgroundScheduledTask o,
             int cnt)
         {
+            // The first attempt always saves the caller's task itself.
+            this.SaveAttempt(o, null, cnt);
+        }
+
+        /// <summary>
+        /// Makes one attempt to save the task, and starts the next one after a stale-data conflict.
+        /// </summary>
+        /// <param name="o">The task whose data is to be saved.</param>
+        /// <param name="latest">
+        /// The latest stored copy with the data of the task already on it, or null
+        ///   to save the task itself.
+        /// </param>
+        /// <param name="cnt">The number of retries already used, including this attempt.</param>
+        private void SaveAttempt(
+            BackgroundScheduledTask o,
+            ScheduledTask latest,
+            int cnt)
+        {
             try
             {
                 // Connection and database-full errors are rethrown to the caller; only stale-data
                 // conflicts are retried here.
-                base.Save(o);
+                if (latest == null)
+                {
+                    base.Save(o);
+                }
+                else
+                {
+                    base.Save(latest, cnt);
+                }
 
                 if (cnt > 0)
                 {
+                    // At least one conflict came before this attempt, so report the recovery.
                     string msg = "*** Successful recovered from Database Stale Data error - saving BackgroundScheduledTask: " + o.ID.ToString();
                     ServiceLogger.Debug(msg);
                 }
@@ -131,30 +171,28 @@
                 // We may have a conflict in saving the task to the DB.  If there is a
                 //  conflict retry to correct the condition and return.  Don't correct the 
                 //  Done State, code must perform a Done task save with the new WhenCompleted.
-                if (cnt < 2)
-                {
-                    // Retries happen only while cnt is 0 or 1; a third conflict is logged as an
-                    // error and not rethrown.
+                if (cnt < MaxStaleDataRetries)
+                {
+                    // The message shows the retries used before this one, so the first conflict
+                    // of a save is reported as Retry# 0.
                     string exMsg = "Warning - Database Stale Data error saving BackgroundScheduledTask object :" +
                                    o.ID.ToString() + ": to database (Retry# " + cnt.ToString() + ") Reason: " + e.Message;
                     ServiceLogger.Warn(exMsg);
 
-                    // Retrieve the latest task from the DB and copy this task's data onto it
-                    ScheduledTask sTaskRetr = (ScheduledTask)BaseDataObjects.Get(o.ID, typeof(ScheduledTask));
-                    // A task that is already Done or Deleted in the database is not overwritten,
-                    // and this save is silently dropped.
-                    if (sTaskRetr.State != State.Done && sTaskRetr.State != State.Deleted)
+                    // Every retry reads the stored task again, because the copy used by the
+                    // previous attempt is out of date by now.
+                    ScheduledTask next = this.MergeOntoLatest(o);
+                    if (next != null)
                     {
-                        // The version flag is not copied, so sTaskRetr keeps the fresh version it
-                        // just read and can save without another conflict.
-                        sTaskRetr.CopyFrom(o, false);
-                        // This calls the base Save overload, not this method, so a stale-data
-                        // error thrown here is not caught by this handler.
-                        base.Save(sTaskRetr, ++cnt);
+                        // The next attempt has the same handlers as this one, so a further
+                        // conflict is caught there and counted against the same limit.
+                        this.SaveAttempt(o, next, cnt + 1);
                     }
                 }
                 else
                 {
+                    // The retries are used up.  The failure is logged as an error and not
+                    // rethrown.
                     string exMsg = "Error saving BackgroundScheduledTask object :" + o.ID.ToString() +
                                    ": to database - Exception Database Stale Data.  Reason: " + e.Message;
                     ServiceLogger.Error(exMsg);
@@ -172,5 +210,29 @@
             var taskMgr = new BackgroundTaskManager();
             return taskMgr.ProcessTask(this);
         }
+
+        /// <summary>
+        /// Reads the latest stored copy of the task and puts the data of the task onto it.
+        /// </summary>
+        /// <param name="o">The task whose data is to be saved.</param>
+        /// <returns>
+        /// The stored copy, ready to be saved, or null when the stored task is already
+        ///   Done or Deleted and must not be overwritten.
+        /// </returns>
+        private ScheduledTask MergeOntoLatest(BackgroundScheduledTask o)
+        {
+            ScheduledTask sTaskRetr = (ScheduledTask)BaseDataObjects.Get(o.ID, typeof(ScheduledTask));
+            if (sTaskRetr.State == State.Done || sTaskRetr.State == State.Deleted)
+            {
+                string exMsg = "Warning - BackgroundScheduledTask object :" + o.ID.ToString() +
+                               ": not saved, the task in the database is already " + sTaskRetr.State.ToString();
+                ServiceLogger.Warn(exMsg);
+                return null;
+            }
+
+            // The version flag is not copied, so sTaskRetr keeps the fresh version it just read.
+            sTaskRetr.CopyFrom(o, false);
+            return sTaskRetr;
+        }
     }
 }
